When the test fldigi fails to start, the tests learn almost nothing and can leave a mess behind. Its output goes to /dev/null, so "fldigi exited at start" comes without the exit code or anything fldigi printed. A start that times out throws from the constructor, which leaves fldigi running and its temporary config directory on disk. A start can also fail because the free port was taken before fldigi bound it. Starting should try again on a new port when fldigi exits early. A start that fails for good should stop fldigi, remove its directory and report what fldigi printed. Tests should also be able to read fldigi's output.

Today the Fldigi_Server constructor picks a port with Form_Host.Free_Tcp_Port, makes a directory named "fldigi_" plus the port under the temp path, and copies fldigi_def.xml into it. It then starts fldigi through /bin/sh with "exec fldigi ... >/dev/null 2>&1". After that it polls fldigi.name up to 120 times with 500 ms between polls. If the process has exited it calls Assert.False(m_Process.HasExited, "fldigi exited at start"). If the polls run out it throws a TimeoutException naming the port.

This has three weaknesses. The first is the redirection to /dev/null. When fldigi exits early, whatever it printed on stdout and stderr is gone. The message the test run shows is the bare text "fldigi exited at start", with no exit code and no reason. A missing binary, a bad --xmlrpc-deny list, a display problem or a bind failure all look the same.

The second weakness is cleanup. Both failure paths leave the constructor by an exception. Callers write "using (Fldigi_Server TheFldigi = new Fldigi_Server(""))", and the collection fixture builds Shared_Fldigi the same way. So when the constructor throws, there is no object for Dispose to be called on. On the timeout path fldigi is still running when the exception leaves, and nothing will ever kill it. The temporary directory also stays on disk on both paths.

The third weakness is the port. Free_Tcp_Port opens a listener on port 0, reads the port and stops the listener. Between that and fldigi binding its XML-RPC server, another program can take the port. fldigi then probably fails to serve and exits. That failure has nothing to do with what is being tested, and trying again on a fresh port would probably get past it.

I keep fldigi's output in a log file, fldigi.log, inside its own config directory, through the same sh redirection: ">" plus the log path in place of ">/dev/null". The directory is already unique per port and already removed at the end, so the log needs no cleanup of its own. With a port of, say, 40123, the directory is typically /tmp/fldigi_40123 and the log is /tmp/fldigi_40123/fldigi.log. The path goes into the shell command unquoted, exactly as m_Directory already goes into --config-dir. So it makes no new assumption about spaces in the temp path.

I do not use RedirectStandardOutput and RedirectStandardError on the Process instead. That would need asynchronous readers, or the pipes could fill up and block fldigi partway through a test, and the log would have to be gathered in memory. The file costs nothing and can be read at any time. Tests can read it through a new public Output property, for example after Exits_Within to see what fldigi printed while shutting down. Output opens the file with FileShare.ReadWrite because the shell's redirection still holds it open for writing. If the file does not exist yet, or no longer does after Dispose, Output returns an empty string rather than throwing.

The constructor becomes a loop of at most three starts. A private Start method does what the top of the old constructor did, with the log redirection added. A private Answers method runs the same 120 polls at 500 ms. It returns true when fldigi.name contains "fldigi" and false as soon as the process has exited or the polls run out. The old loop asserted inside itself, but a bool result lets the constructor decide between retrying and failing.

On failure the constructor first notes whether the process has exited. It then builds the report while the log still exists, and then calls a private Stop. Stop holds what Dispose did: kill the process if it has not exited, wait for it, and delete the directory while ignoring IOException. Dispose now just calls Stop, so it behaves exactly as before.

If fldigi had not exited, the polls ran out, and the constructor throws the same TimeoutException with the same "fldigi did not answer on port " text, followed by the report. If fldigi had exited and this was not the third start, the loop tries again, and Start picks a fresh port and a fresh directory. On the third exit, Assert.False(TheStart == c_Starts, ...) fails with "fldigi exited at start 3 times" plus the report.

A start that fails for good still fails the test, through the same xunit assertion kind as before. No check is loosened: a fldigi that cannot start still stops the run, just after up to three tries. The one case that behaves differently is a single early exit followed by a good start, which the tests could not have meant to catch.

The report is built by a private Report method. It adds " (exit code N)" if the process has exited, then the last 20 lines of the log, each on its own line with a trailing carriage return trimmed. Twenty lines is enough to show a fatal message and its context without flooding the runner's output. The lines are split on '\n' with empty entries removed, so a log ending in a newline does not leave a blank line at the end of the message.

Take fldigi started with a deny list it rejects, exiting with code 1 after printing one error line. Today the test shows "fldigi exited at start" and the directory stays behind. With the new code it is started three times, each on its own port. The last failure shows "fldigi exited at start 3 times (exit code 1)" followed by that error line, and all three directories are gone. Now take fldigi hanging without answering. Today the run waits about a minute (120 polls at 500 ms), throws the timeout, and leaves fldigi running. With the new code it waits the same minute, kills fldigi, deletes the directory, and throws "fldigi did not answer on port 40123" with whatever fldigi printed.

There are edge cases. Free_Tcp_Port can hand back the same port on the retry; that is harmless because Stop has already deleted the old directory and Start creates it again. There is a race where the process exits between the HasExited note and the Report call. That only drops or adds the exit code in the message and does not change the decision, because the decision uses the value noted first. Between starts, Port and m_Directory always describe the current attempt, so Call and Log_Path stay consistent with the running process. The class summary changes to say that output is kept, early exits are retried, and a failed start leaves nothing running.

A test of the helper itself could pin this down. One case would start Fldigi_Server with a deny argument fldigi refuses and expect a failure message that contains "exit code". Another would check that Output is non-empty after a normal start and shutdown. Existing callers need nothing new: Port, Call, Exits_Within and Dispose keep their signatures and results, and Shared_Fldigi's constructor is unchanged.

@@ -140,16 +140,46 @@
 
     /// <summary>
     /// A real fldigi, started on a free loopback XML-RPC port with the minimal config dir under
-    /// tests/fldigi, and killed at the end.
+    /// tests/fldigi, and killed at the end. What fldigi prints is kept in its config dir. If it
+    /// exits at start (as when another program takes the port first), it is started again on a
+    /// new port. A start that fails for good leaves nothing running and reports what fldigi
+    /// printed.
     /// </summary>
     public class Fldigi_Server : IDisposable
     {
+        private const int c_Starts = 3;
+        private const int c_Polls = 120;
+        private const int c_Report_Lines = 20;
+
         private Process m_Process;
         private string m_Directory;
 
+        private string Log_Path
+        {
+            get { return Path.Combine(m_Directory, "fldigi.log"); }
+        }
+
         public int Port { get; private set; }
 
         public Fldigi_Server(string theDeniedMethods)
+        {
+            for (int TheStart = 1; ; TheStart++)
+            {
+                Start(theDeniedMethods);
+                if (Answers()) return;
+
+                bool HasExited = m_Process.HasExited;
+                string TheReport = Report();
+                Stop();
+                if (!HasExited) throw new TimeoutException("fldigi did not answer on port " + Port + TheReport);
+                Assert.False(TheStart == c_Starts, "fldigi exited at start " + c_Starts + " times" + TheReport);
+            }
+        }
+
+        /// <summary>
+        /// Starts fldigi on a free port in a fresh config dir, with what it prints kept in the log.
+        /// </summary>
+        private void Start(string theDeniedMethods)
         {
             Port = Form_Host.Free_Tcp_Port();
             m_Directory = Path.Combine(Path.GetTempPath(), "fldigi_" + Port);
@@ -158,16 +188,22 @@
 
             string TheArguments = String.Format("--config-dir {0}/ --home-dir {0}/ --xmlrpc-server-port {1}", m_Directory, Port);
             if (theDeniedMethods.Length > 0) TheArguments += " --xmlrpc-deny " + theDeniedMethods;
-            m_Process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec fldigi " + TheArguments + " >/dev/null 2>&1\"") { UseShellExecute = false });
-
-            for (int i = 0; i < 120; i++)
-            {
-                try { if (Call("fldigi.name").Contains("fldigi")) return; }
+            m_Process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec fldigi " + TheArguments + " >" + Log_Path + " 2>&1\"") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Whether fldigi answers within the polls; false as soon as it has exited.
+        /// </summary>
+        private bool Answers()
+        {
+            for (int i = 0; i < c_Polls; i++)
+            {
+                try { if (Call("fldigi.name").Contains("fldigi")) return true; }
                 catch (WebException) { }
-                Assert.False(m_Process.HasExited, "fldigi exited at start");
+                if (m_Process.HasExited) return false;
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("fldigi did not answer on port " + Port);
+            return false;
         }
 
         /// <summary>
@@ -182,12 +218,49 @@
             }
         }
 
+        /// <summary>
+        /// What fldigi has printed so far on its standard output and error; empty once disposed.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                if (!File.Exists(Log_Path)) return "";
+                using (FileStream TheStream = new FileStream(Log_Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader TheReader = new StreamReader(TheStream))
+                {
+                    return TheReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exit code, if fldigi has exited, and the last lines it printed, for a failure message.
+        /// </summary>
+        private string Report()
+        {
+            StringBuilder TheReport = new StringBuilder();
+            if (m_Process.HasExited) TheReport.Append(" (exit code " + m_Process.ExitCode + ")");
+            string[] TheLines = Output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int TheFirst = Math.Max(0, TheLines.Length - c_Report_Lines);
+            for (int i = TheFirst; i < TheLines.Length; i++) TheReport.Append(Environment.NewLine).Append(TheLines[i].TrimEnd('\r'));
+            return TheReport.ToString();
+        }
+
         public bool Exits_Within(int theMilliseconds)
         {
             return m_Process.WaitForExit(theMilliseconds);
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills fldigi if it still runs and removes its config dir with the log.
+        /// </summary>
+        private void Stop()
         {
             if (!m_Process.HasExited) m_Process.Kill();
             m_Process.WaitForExit();
